The code that fills the BIM conflicts inspector panel is hard to follow. One loop reads each group's saved collapse state, writes that state back, and lays out the time, element and linked task fields, with a second loop nested inside it. Reading the saved state takes a separate routine that restates what the dictionary lookup already says, and the callback that makes a task active is written out twice. Simplify this so each part can be read and changed on its own. The panel must keep its labels, field order, actions and collapse behaviour exactly as they are.

The loop over conflictGroups in GatherConflictGroups does too many jobs at once. For each group it looks up the saved collapse state, creates the group header with a callback that writes that state back, wraps the header in a field, adds the time and element actions, creates a second header for linked tasks with its own callback, and finally loops over the tasks. None of this is wrong, but a reader has to hold all of it in mind to change any one part.

The collapse state is the part I find hardest to read. The two callbacks that write _collapsedGroups sit inside the loop, while the code that reads it sits in GetConflictGroupCollapsedState, a method with two out parameters. To check that reading and writing agree, I have to jump between the two places and match up the names, because what the caller calls conflictGroupCollapsed is rootCollapsed inside the helper.

That helper also does no real work. It sets both outputs to false, and if TryGetValue finds the group it sets rootCollapsed to true and tasksCollapsed to the stored value. But TryGetValue already returns true exactly when the key exists, and it sets its out argument to the default for bool, which is false, when the key is missing. So the returned bool is the group state, the out value is the tasks state, and one line says everything the method says.

Concrete values confirm this. If the dictionary holds the group with true, the helper gives rootCollapsed true and tasksCollapsed true; the direct lookup returns true and yields true. If it holds the group with false, the helper gives true and false, and so does the lookup. If the group is absent, the helper leaves both false, and the lookup returns false with its out value false. There is no fourth case, so the replacement is exact.

The meaning of that one line depends on how the dictionary is encoded, so the encoding has to be explained where the dictionary is declared. The summary there already says that a key means a collapsed group and that the value describes the nested header. I extend it to say how a single TryGetValue maps onto the two states. While there I make the field readonly and use an ordinary constructor call in place of the empty initializer, since the class only mutates the dictionary's contents and this object has to keep them across rebuilds.

For the layout I split along the headers the panel itself has: one method builds the header for a conflict group, and another builds its Linked Tasks header. The loop is then left with creating a header, wrapping it under the Conflict Group label and collecting it. Each builder holds its own collapse callback next to the fields it governs, and the group builder reads the saved state right above the callback that writes it.

I have both builders return HeaderFieldData and not a finished EventfulField. The label is then composed where the field is added to its parent, so the wording and position of each entry can be seen at the level it belongs to. It also means I rely only on a type the present code already constructs directly, without assuming anything about what EventfulField.Create declares as its return type.

A small class per group, carrying its own two booleans, is another route. I decide against it because the panel is rebuilt repeatedly, and the state would still have to live in something keyed by group that survives those rebuilds. The dictionary already does that. Replacing its bool with a richer value would also invite a change in what is remembered, which is not wanted here.

What is remembered has some quirks that I have to carry over. The group callback stores the tasksCollapsed value captured when the header was built, and the tasks callback writes only if the group already has an entry. Take a group with no entry: the user collapses Linked Tasks, nothing is stored, then collapses the group, and false is stored. The next build shows the group collapsed and its tasks expanded. The new callbacks capture the same value and apply the same ContainsKey test, so that sequence ends the same way.

Captured variables deserve a check whenever a loop body moves into a method. Today the lambdas capture conflictGroup, a fresh foreach variable per iteration, and tasksCollapsed, declared inside the body. After the move they capture a method parameter and a local, and each call has its own. With two groups, the first group's time action still sets the timeline to the first group's ConflictStart, and its collapse callback still writes under the first group's key.

One ordering detail does shift. At present the group header is wrapped by EventfulField.Create while it is still empty and is filled afterwards; the same goes for the Linked Tasks header. With builders, each header is complete before it is wrapped. The present code can only show its nested fields if the wrapper keeps a reference to the header, so the result should be the same object tree. Create probably does nothing with the contents at that moment, but that is worth confirming in EventfulField.

In the task loop, the assignment to _activeTask.Value is written as two identical lambdas, one for the Select Task action and one for the extra callback on the field. A comment has to explain that they do the same thing. I give them one local function inside the loop and pass it to both. It captures the loop's own task, so every entry still activates its own task, and the two routes can no longer drift apart.

GatherConflictGroups also takes the project object as an argument but picks up the inspector data from the _data field, which ProvideData assigns just before the call. I pass data in alongside the project object so that everything target-specific arrives the same way. It is the same instance, and _data is still assigned before the call. The component is still obtained with GetOrCreate under the comment saying that it is created only when a conflict group exists. The installer binds this class by type, and the constructor is not involved.

A test should build one group with two linked tasks and pin the labels and order: Conflict Time, All Conflicting Elements, then Linked Tasks (2) with both task names. It should invoke the collapse callbacks, build again, and check the three saved states: no entry, collapsed with tasks expanded, and collapsed with tasks collapsed. Expanding a collapsed group and rebuilding should show both headers expanded. Finally, both routes on the second task should make that task active, and not the first.

@@ -31,9 +31,10 @@
 
 	/// <summary>
 	/// A key here means the group header is collapsed, and its value says whether that group's
-	/// nested Linked Tasks header is collapsed. A missing key means both headers start expanded.
+	/// nested Linked Tasks header is collapsed. A missing key means both headers start expanded,
+	/// so one TryGetValue gives both states: its result for the group, its out value for the tasks.
 	/// </summary>
-	private Dictionary<TaskElementConflictGroup, bool> _collapsedGroups = new Dictionary<TaskElementConflictGroup, bool> { };
+	private readonly Dictionary<TaskElementConflictGroup, bool> _collapsedGroups = new Dictionary<TaskElementConflictGroup, bool>();
 
 	public BimConflictsInspectorData(ISubSelection subSelection, ISceneFilterController sceneFilterController, IProjectTimeline projectTimeline, IActiveTask activeTask)
 	{
@@ -88,14 +89,14 @@
 		{
 			_data = data;
 
-			GatherConflictGroups(projectObject);
+			GatherConflictGroups(data, projectObject);
 
 			_subSelection.OnSubSelectionChanged.OnDelayedEvent += HandleSubSelectionChanged;
 		}
 	}
 
 
-	private void GatherConflictGroups(IProjectObject projectObject)
+	private void GatherConflictGroups(InspectorData data, IProjectObject projectObject)
 	{
 		// Only the first sub-selection's ids are used; any further sub-selections are ignored.
 		var subSelection = _subSelection.FirstOrDefault();
@@ -110,68 +111,72 @@
 			return;
 
 		// The component is created only when at least one conflict group exists.
-		var provider = _data.GetOrCreate<BimConflictsInspectorDataProvider>();
+		var provider = data.GetOrCreate<BimConflictsInspectorDataProvider>();
 		var conflictData = new List<EventfulField>();
 
 		foreach (var conflictGroup in conflictGroups)
 		{
-			GetConflictGroupCollapsedState(conflictGroup, out var conflictGroupCollapsed, out var tasksCollapsed);
-
-			// Collapsing stores the tasks state captured at build time; expanding drops the entry.
-			// So a group collapsed with tasks collapsed stores {group: true}, and after it is
-			// expanded the next rebuild shows its tasks expanded.
-			var conflictGroupData = new HeaderFieldData((bool isCollapsed) =>
-			{
-				// If collapsed, store the state for the linked items header. Otherwise, remove the state entirely.
-				if (isCollapsed)
-					_collapsedGroups[conflictGroup] = tasksCollapsed;
-				else
-					_collapsedGroups.Remove(conflictGroup);
-			}, conflictGroupCollapsed);
-
+			var conflictGroupData = CreateConflictGroupHeader(projectObject, conflictGroup);
 			conflictData.Add(EventfulField.Create($"Conflict Group ({conflictGroup.ConflictStart:g} - {conflictGroup.ConflictEnd:g})", conflictGroupData));
-
-			// Clicking the time label moves the project timeline to the conflict's start.
-			var navigateAction = new NamedAction($"{conflictGroup.ConflictStart:g}", () => _projectTimeline.CurrentDateTime.Value = conflictGroup.ConflictStart);
-			conflictGroupData.Fields.Add(EventfulField.Create("Conflict Time", navigateAction));
-
-			// Replaces the sub-selection on this object with every conflicting instance id.
-			var selectSceneElementsAction = new NamedAction($"Select Elements ({conflictGroup.InstanceIds.Count})", () => _subSelection.SetSelection(projectObject, conflictGroup.InstanceIds.ToList()));
-			conflictGroupData.Fields.Add(EventfulField.Create("All Conflicting Elements", selectSceneElementsAction));
-
-			var taskLinkedElementsData = new HeaderFieldData((bool isCollapsed) =>
-			{
-				// The tasks state is remembered only while the group has an entry, that is, while
-				// the group is collapsed.
-				if (_collapsedGroups.ContainsKey(conflictGroup))
-					_collapsedGroups[conflictGroup] = isCollapsed;
-			}, tasksCollapsed);
-
-			conflictGroupData.Fields.Add(EventfulField.Create($"Linked Tasks ({conflictGroup.TaskLinkedElements.Count})", taskLinkedElementsData));
-
-			foreach (var task in conflictGroup.TaskLinkedElements)
-			{
-				var taskAction = new NamedAction($"Select Task", () => _activeTask.Value = task);
-				// The action and the extra callback both make this task the active task.
-				taskLinkedElementsData.Fields.Add(EventfulField.Create(task.Name, taskAction, false, () => _activeTask.Value = task));
-			}
 		}
 
 		provider.Value.ConflictGroups = conflictData.ToArray();
 	}
 
 	/// <summary>
-	/// Reads the saved state; with no entry, both outputs stay false (expanded).
+	/// Builds the header of one conflict group with its time, elements and linked tasks fields.
 	/// </summary>
-	private void GetConflictGroupCollapsedState(TaskElementConflictGroup group, out bool rootCollapsed, out bool tasksCollapsed)
+	private HeaderFieldData CreateConflictGroupHeader(IProjectObject projectObject, TaskElementConflictGroup conflictGroup)
 	{
-		rootCollapsed = false;
-		tasksCollapsed = false;
+		var conflictGroupCollapsed = _collapsedGroups.TryGetValue(conflictGroup, out var tasksCollapsed);
 
-		if (_collapsedGroups.TryGetValue(group, out var isConflictGroupCollapsed))
+		// Collapsing stores the tasks state captured at build time; expanding drops the entry.
+		// So a group collapsed with tasks collapsed stores {group: true}, and after it is
+		// expanded the next rebuild shows its tasks expanded.
+		var conflictGroupData = new HeaderFieldData((bool isCollapsed) =>
 		{
-			rootCollapsed = true;
-			tasksCollapsed = isConflictGroupCollapsed;
+			if (isCollapsed)
+				_collapsedGroups[conflictGroup] = tasksCollapsed;
+			else
+				_collapsedGroups.Remove(conflictGroup);
+		}, conflictGroupCollapsed);
+
+		// Clicking the time label moves the project timeline to the conflict's start.
+		var navigateAction = new NamedAction($"{conflictGroup.ConflictStart:g}", () => _projectTimeline.CurrentDateTime.Value = conflictGroup.ConflictStart);
+		conflictGroupData.Fields.Add(EventfulField.Create("Conflict Time", navigateAction));
+
+		// Replaces the sub-selection on this object with every conflicting instance id.
+		var selectSceneElementsAction = new NamedAction($"Select Elements ({conflictGroup.InstanceIds.Count})", () => _subSelection.SetSelection(projectObject, conflictGroup.InstanceIds.ToList()));
+		conflictGroupData.Fields.Add(EventfulField.Create("All Conflicting Elements", selectSceneElementsAction));
+
+		var taskLinkedElementsData = CreateLinkedTasksHeader(conflictGroup, tasksCollapsed);
+		conflictGroupData.Fields.Add(EventfulField.Create($"Linked Tasks ({conflictGroup.TaskLinkedElements.Count})", taskLinkedElementsData));
+
+		return conflictGroupData;
+	}
+
+	/// <summary>
+	/// Builds the nested Linked Tasks header with one field per task of the group.
+	/// </summary>
+	private HeaderFieldData CreateLinkedTasksHeader(TaskElementConflictGroup conflictGroup, bool tasksCollapsed)
+	{
+		var taskLinkedElementsData = new HeaderFieldData((bool isCollapsed) =>
+		{
+			// The tasks state is remembered only while the group has an entry, that is, while
+			// the group is collapsed.
+			if (_collapsedGroups.ContainsKey(conflictGroup))
+				_collapsedGroups[conflictGroup] = isCollapsed;
+		}, tasksCollapsed);
+
+		foreach (var task in conflictGroup.TaskLinkedElements)
+		{
+			// Shared by the action and the field's extra callback.
+			void SelectTask() => _activeTask.Value = task;
+
+			var taskAction = new NamedAction($"Select Task", SelectTask);
+			taskLinkedElementsData.Fields.Add(EventfulField.Create(task.Name, taskAction, false, SelectTask));
 		}
+
+		return taskLinkedElementsData;
 	}
 }
